When the assault shop opens, every rifle appears unowned for three seconds, even ones the player already bought. Start resets all buttons to the buy state and restores owned ones only after a three-second wait. During that window an owned gun still shows its buy button. A player who taps it and confirms is charged again for a gun they already own, and the balance drops for nothing. Owned guns should show as owned from the first frame the screen is up. The later check can stay so that flags written shortly afterwards are still picked up.

Start loops over assaultButtons and puts every entry in the unowned state: child 0 is turned on, and children 1 and 2 are turned off. It then starts the GunLocking coroutine. That coroutine yields WaitForSeconds (3) and only afterwards checks each saved flag (rifleAK47, rifleAS50, rifleM4, rifleMK17, rifleMP5) for the value 1, switching the matching button to the owned look. The existing comments admit the gap: owned guns look unowned until the wait ends.

The look matters because child 0 is what a player sees while a gun is not owned. BuySniperGun never checks whether the gun's flag is already 1. It only compares the price with the balance. Take a player who owns the AK47 and has 500 cash, with a cash price of 300. Under the present lines, button 1 shows the unowned child for the first three seconds. If they go through the purchase in that window, rifleAK47 is written as 1 again and totalCash becomes 200. They have paid 300 for nothing. With the fix, button 1 is already in the owned state when Start returns, so the unowned child is hidden and the purchase path for that gun is not offered.

The cause is that the only code that applies saved ownership sits behind the yield. I will move the five flag checks into their own private method, so the same pass can run straight after the reset loop in Start. GunLocking stays public with the same signature. It still waits three seconds, but then simply calls that method. Its behaviour after the delay does not change.

I am keeping the delayed pass rather than dropping it. The three-second wait may well be there because some other script writes or defaults these flags during its own startup, and the order of Start calls between objects is not fixed. Running the pass twice costs nothing. Both passes only turn child 0 off and children 1 and 2 on for flags equal to 1, so a second pass over an already-owned button puts it in the same state again. A gun bought between the two passes is also just set to the state BuySniperGun already gave it.

Another option is to make BuySniperGun refuse guns whose flag is already 1. That would touch all fifteen currency branches and would still leave the screen showing the wrong state for three seconds. The real fault is the display, and fixing it at the source removes the opening for double charging without changing any purchase rules.

One edge case is array size. The pass indexes assaultButtons 0 through 4 directly, so it needs five entries. The menu setup builds the buttons with a count of 5, so this holds. Before, a shorter array would only have failed inside the coroutine. Now it would fail inside Start, before SelectSniper (5) runs. The documented requirement of five guns already covers this.

Guns without a saved key read 0 and are left as the loop set them, which is unowned. Flags with values other than 1 are also left alone, exactly as before. The order inside Start otherwise stays the same: reset, ownership pass, coroutine start, then SelectSniper (5) resetting the selection to gun 5.

Several comments become false and need mending. The class header says owned guns are restored three seconds later. The comment inside the loop says GunLocking applies ownership later. The comment above StartCoroutine says owned guns look unowned for the wait. GunLocking's own summary describes doing the work itself. A comment in the MP5 gems branch names GunLocking as the reader of the flag on the next start, and that should now point at Start. A test should check that, with a flag set to 1, the matching button has child 0 off and children 1 and 2 on right after Start and before any time passes. It should also check that those children are unchanged after the coroutine finishes, and that an unflagged gun stays unowned throughout.

@@ -5,7 +5,8 @@
  * when a price popup opens. BuySniper records the gun's name, and BuySniperGun reads both the name
  * and the price to charge the player. Ownership is saved as an int flag of 1 per gun, and each
  * place that shows a gun as owned toggles the same three children of its assaultButtons entry.
- * Start resets every button to the unowned state, and owned ones are restored three seconds later.
+ * Start resets every button to the unowned state and at once restores the owned ones from the saved
+ * flags, then checks the flags once more three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,15 +45,18 @@
 		//deactivating all the select buttons
 		for (int i = 0; i < assaultButtons.Length; i++) 
 		{
-			// Every gun starts in the unowned state; saved ownership is applied later by
-			// GunLocking.
+			// Every gun starts in the unowned state; saved ownership is applied right after
+			// this loop.
 			assaultButtons [i].transform.GetChild (0).transform.gameObject.SetActive (true);
 			assaultButtons [i].transform.GetChild (1).transform.gameObject.SetActive (false);
 			assaultButtons [i].transform.GetChild (2).transform.gameObject.SetActive (false);
 		}
 
-		// GunLocking waits three seconds before it reads the saved flags, so for that time owned
-		// guns still look unowned.
+		// Owned guns are shown as owned at once, so their buy state is never offered again.
+		ApplySavedOwnership ();
+
+		// GunLocking repeats the same pass after three seconds, picking up flags written by
+		// other code in the meantime.
 		StartCoroutine (GunLocking ());
 
 		// Gun 5 is the default, so each time this screen starts, Constants.selectedRifle is reset
@@ -137,7 +141,7 @@
 				// passes whenever the balance is not negative.
 				if (Constants.buyGemsAmount <= PlayerPrefs.GetInt (Constants.totalGems)) {
 
-					// GunLocking reads this same key to restore the owned look the next time the
+					// Start reads this same key to restore the owned look the next time the
 					// screen starts.
 					PlayerPrefs.SetInt (Constants.rifleMP5, 1);
 
@@ -443,13 +447,21 @@
 		}
 	}
 	/// <summary>
-	/// Started from Start; after three seconds it switches every gun whose saved flag is exactly 1
-	/// to the owned look. Guns without a key read 0 and stay unowned. The button indices match
-	/// those in BuySniperGun, so a gun bought during the delay is only set to the same state again.
+	/// Started from Start; after three seconds it applies the saved flags once more, so a flag
+	/// written by other code during the delay is still shown. The same pass already ran in Start.
 	/// </summary>
 	public IEnumerator GunLocking ()
 	{
 		yield return new WaitForSeconds (3);
+		ApplySavedOwnership ();
+	}
+	/// <summary>
+	/// Switches every gun whose saved flag is exactly 1 to the owned look. Guns without a key read
+	/// 0 and are left as they are. The button indices match those in BuySniperGun, so a gun bought
+	/// before a later pass is only set to the same state again.
+	/// </summary>
+	private void ApplySavedOwnership ()
+	{
 		if (PlayerPrefs.GetInt (Constants.rifleAK47) == 1) {
 			assaultButtons [1].transform.GetChild (0).transform.gameObject.SetActive (false);
 			assaultButtons [1].transform.GetChild (1).transform.gameObject.SetActive (true);
